At the end of a lane, a pedestrian always jumps to the lane with the next array index. Lanes already record where they start and end (startNo and endNo), but the hand-off ignores this. When the lanes are not listed in walking order, or the network forks, walkers snap from one end point to an unrelated lane. I want an opt-in mode where a walker carries on along a lane that starts where the finished one ended, choosing at random at a fork. Where no such lane exists it should fall back to today's order. With the mode off, nothing should change, including the random sequence.

Today the hand-off at the end of a lane is two lines inside the walker loop in Update. Once HumansParameter[l] passes 0.99, it is reset to 0. HumansWay[l] then goes up by one, or back to 0 after the last lane. The comment over it says openly that this follows array order rather than the startNo/endNo links. Each Waypoints entry carries those two numbers, and the test setup builds lanes with startNo i and endNo i + 1. So the data for a connected walk is there; the walker just never uses it.

The effect shows as soon as lanes are not listed nose to tail. Take four lanes in array order: A from 0 to 1, B from 1 to 2, C from 1 to 3 and D from 2 to 0. Under the present lines a walker goes A, B, C, D, A. The step from B to C is a teleport, because B ends at point 2 and C starts at point 1. The step from C to D is another, because C ends at 3 and D starts at 2. With links followed, A leads to B or C, B leads to D, and D leads back to A. C ends at point 3, where no lane starts, so it needs a fallback.

I keep this as an option, a public bool followLinks that defaults to false. Then every existing scene and the current tests behave exactly as before. The test scene builds a plain chain of three lanes, 0→1, 1→2 and 2→3. With the option on, lane 0 links to lane 1 and lane 1 to lane 2. Lane 2 has no successor, because nothing starts at 3, so it falls back to index 0. That matches array order, which makes the chain a useful sanity case. It would be the same under either setting.

For the fallback I reuse the current rule: next index, wrapping to 0. A dead end has other possible answers. The walker could turn back on its own lane, stop, or jump to a random lane. But turning back would need the parameter to run backwards, which the movement code never does; it only ever adds speed * 0.003 / velM. Stopping would leave walkers piled at dead ends. Falling back to array order keeps the old behaviour wherever the network gives no better answer. It is also the least surprising choice for scenes that are half linked.

The successors are worked out once rather than searched at every hand-off. A small helper, BuildLinks, fills an int[][] named nextLanes. For each lane i it lists, in array order, every lane k whose startNo equals wp[i].endNo. It counts first and then fills, so each inner array has the exact size and there is nothing to trim. A lane whose startNo equals its own endNo is a loop and rightly lists itself. Make calls BuildLinks after the ground heights are sampled and before the pedestrians are placed. The call is unconditional, so nextLanes is never null even if followLinks is switched on at run time.

The hand-off itself moves into a second helper, NextLane(way). With followLinks set and at least one successor, it returns nextLanes[way][Random.Range(0, length)]. The integer overload of Random.Range excludes its upper bound, so every successor can be picked and the index stays in range. Otherwise it returns way + 1, or 0 when way is the last lane, which are the same two branches the loop has now. The loop then becomes a single assignment, HumansWay[l] = NextLane(HumansWay[l]), after the reset to 0.

Picking at random at a fork, rather than always taking the first match, spreads walkers over all branches. Always taking the first match would send everyone down the same branch and leave the others empty. The cost is one more Random call per hand-off. That call sits behind the followLinks test, so with the option off nothing new touches the random sequence. This matters because the crossing roll in the same loop also draws from Random.value, and its pattern must not shift for existing scenes.

There is also the live-editing path. When updateLanes is set, each frame rebuilds the curves from the moved transforms before the lanes are redrawn. Someone reconnecting waypoints in the inspector in that mode would expect the links to follow as well. So when both updateLanes and followLinks are set, BuildLinks runs again just before that redraw. The work is quadratic in the number of lanes, and there are typically only a few lanes. It also only runs in the same editing mode that already rebuilds every curve each frame, so I accept the cost and keep it off otherwise. The rebuild comes after the walker loop, so new links take effect from the next frame on.

Several comments become false and need mending. The wrap comment must now say that the next lane is a linked one when the option is set and one exists, and array order otherwise. The header summary should say how a pedestrian moves between lanes. The comment above the lane redraw must mention that links are rebuilt there too. The new field gets a summary in the same style as heightMap's, describing the random choice and the fallback.

A few cases need care. Walkers that are crossing hit continue before their parameter is advanced, so they never change lane mid-crossing, as now. A lane reached through a link starts at parameter 0. Since its start waypoint carries the same number as the old lane's end, the walker's position should now be continuous. Before, it jumped. Duplicate startNo values at a junction are exactly the fork case and are handled by the random pick. Nothing in Make's auto-mid shaping or height sampling changes.

A test should pin down three things. First, with followLinks off, HumansWay after a wrap still follows index order. Second, with it on, a lane's successor always has startNo equal to the finished lane's endNo whenever such a lane exists. On a forked layout like the A, B, C, D example, walkers leaving A must land only on B or C, never on D. Third, a dead-end lane such as C must fall back to the next index. The existing three-lane chain should keep its curve and height checks untouched, since placement and shaping are unaffected.

@@ -4,7 +4,8 @@
  * which fills the curves, ground heights, line renderers and pedestrians that Update uses from
  * then on. Pedestrians are tracked by parallel arrays holding lane index, curve parameter and
  * crossing state. Each one either follows its lane at ground height or walks across the road and
- * back.
+ * back. At the end of a lane a pedestrian moves on to the next lane index or, with followLinks
+ * set, to a lane that starts where the finished one ends.
  */
 using UnityEngine;
 
@@ -50,6 +51,18 @@
 	public Vector3[] crossInitPos;
 
 	public bool updateLanes;
+
+	/// <summary>
+	/// When set, a pedestrian finishing a lane continues on a lane whose startNo equals the finished
+	/// lane's endNo, picked at random if there are several. A lane with no such successor falls
+	/// back to the next lane index.
+	/// </summary>
+	public bool followLinks = false;
+
+	/// <summary>
+	/// For each lane, the indices of the lanes that start where it ends, in array order.
+	/// </summary>
+	int[][] nextLanes;
 
 	public bool startBuilding = false;
 	public bool built = false;
@@ -180,6 +193,8 @@
 				}
 			}
 		}
+		
+		BuildLinks();
 		
 		// Makes up to 100 random picks until no placed pedestrian is within 4 units; if every pick
 		// fails, the last one stands.
@@ -214,6 +229,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills nextLanes: for each lane, the indices of the lanes whose startNo equals its endNo, in
+	/// array order.
+	/// </summary>
+	void BuildLinks () {
+		nextLanes = new int[wp.Length][];
+		for (int i = 0; i < wp.Length; i ++) {
+			int count = 0;
+			for (int k = 0; k < wp.Length; k ++) {
+				if (wp[k].startNo == wp[i].endNo) count++;
+			}
+			nextLanes[i] = new int[count];
+			int j = 0;
+			for (int k = 0; k < wp.Length; k ++) {
+				if (wp[k].startNo == wp[i].endNo) {
+					nextLanes[i][j] = k; j++;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lane a pedestrian takes after finishing lane way. With followLinks set and at least one
+	/// linked lane, one of them is picked at random; otherwise the next lane index, wrapping to 0.
+	/// </summary>
+	int NextLane (int way) {
+		if (followLinks && nextLanes[way].Length > 0) {
+			return nextLanes[way][Random.Range(0, nextLanes[way].Length)];
+		}
+		if (way == wp.Length - 1) return 0;
+		return way + 1;
+	}
+
 	void Update() {
 		if (startBuilding == true && built == false) {
 			Make ();
@@ -221,12 +269,11 @@
 		
 		if (built) {
 			for (int l = 0; l < noOfHumans; l ++) {
-				// Wraps to parameter 0 on the next lane index, following array order rather than
-				// startNo/endNo links.
+				// Wraps to parameter 0 on the next lane: with followLinks set, a lane starting where
+				// this one ends if there is one; otherwise the next lane index in array order.
 				if (HumansParameter[l] > 0.99f) {
 					HumansParameter[l] = 0f;
-					if (HumansWay[l] == wp.Length - 1) HumansWay[l] = 0;
-					else HumansWay[l]++;
+					HumansWay[l] = NextLane(HumansWay[l]);
 				}
 				
 				if (Time.time > 1f) {
@@ -289,7 +336,9 @@
 			float newlyStep = 0f;
 			// Redraws each lane with points at t = j / lengthLine, so with 100 points the last one
 			// is at 0.99. When updateLanes is set, the curves are first rebuilt from the moved
-			// transforms.
+			// transforms, and with followLinks also set the lane links are rebuilt from the current
+			// startNo and endNo.
+			if (updateLanes && followLinks) BuildLinks();
 			ratio = 1f / lengthLine;
 			for (int i = 0; i < wp.Length; i ++) {
 				if (updateLanes) cb[i] = new CubicBezier(wp[i].startBez.position, wp[i].endBez.position, wp[i].m1.position, wp[i].m2.position);
